In the site page tree, Publish and Unpublish act on a single page only. Putting a section live, or taking it offline, means opening the menu on every page of the branch and running each action by hand, with a separate progress run each time. Meanwhile, Delete already acts on the whole branch. Nodes that have subpages should also offer to publish or unpublish the page together with all of its descendants in one confirmed run. That run should carry on past single failures and report them at the end. The existing single-page actions stay as they are.

Today every node in the tree offers exactly one of Publish or Unpublish, chosen by `Item.IsPublished`. The publish and unpublish handlers call `manager.Publish(Item)` or `manager.Unpublish(Item)` inside `menuAsyncWithProgress`, then reload `Item` through `AsActual<Page>(false)` on the renderer's context. Delete is the odd one out: it calls `manager.Remove(this.Item, true)`, which by its flag probably takes the subtree with it. So the tree can remove a branch in one step but cannot publish or unpublish one. For a section of ten pages that is ten menu openings, ten progress runs and ten reloads, and a page deep in the branch is easy to miss.

What I want is two extra menu entries, "Publish with subpages" and "Unpublish with subpages". They should be shown only on nodes that actually have children, because on a leaf they would do the same as the existing entries and only add noise. Both should ask for confirmation first, as Delete does, since they can touch many pages at once. The confirmation text should say how many subpages are involved.

To decide whether a node has children while rendering the menu, I need the subpage list before the menu is drawn. Today `subPages` is only consulted further down, in `subPages.Any()` and in the `foreach`, and as a property it queries the manager on each access. Adding a third access for the menu would mean three queries per render. So I read it once at the top of `BuildRenderTree` into a local `children` list and use that list for the menu check, the expander check and the child loop. The comment that says each use of `subPages` queries the manager then becomes wrong, so I rewrite it. The property itself and its doc comment stay as they are, since the property still runs the query on each access.

Inserting the two `li` elements into the menu means new render tree sequence numbers. They have to sit between the Publish entry's 41 and the markup that currently uses 42. I give the new entries 42 to 53 and shift everything after them by twelve: the arrow icon becomes 54 to 57, the expander 58 to 62, the children block 63 to 66, and the child component 67 to 69. Reusing numbers or running them out of order would still render, but it would hurt the diffing, and it would break the file's rule that numbers rise with source position.

To walk the branch I add a helper that collects a page and all its descendants. It uses the same query the file already uses for children, `manager.All(new Page(Site, "*", parent))`, applied level by level with a queue. That gives a list with every parent ahead of its children. I use an explicit queue rather than recursion through the component tree because the components only exist for pages that have been rendered. The manager is the authority on what the branch contains.

Order matters. When publishing, I go from the top down, so a child is never live under a parent that is still unpublished. When unpublishing, I reverse the list and go from the leaves up, so a parent is never taken offline while a child below it is still published. Reversing the breadth-first list gives exactly that: every child comes before its parent.

Pages already in the wanted state are skipped, compared through `p.IsPublished == publishing`. That avoids pointless manager calls and keeps a re-run cheap. It relies on `IsPublished` of the pages returned by `manager.All` reflecting stored state. That is probably so, since the node rendering already trusts it for the unpublished class, but it still has to be checked.

Failures need a different treatment from the single-page actions. There, an exception simply escapes the action, and `menuAsyncWithProgress` shows it and stops the progress. For a branch, one page failing halfway should not leave the rest untouched. So each call is wrapped, exceptions are collected, and after the loop the root is reloaded on the renderer's context as publish and unpublish already do. Only then, if anything failed, an `AggregateException` is thrown. The existing catch in `menuAsyncWithProgress` then shows it through `ShowExceptionAsync`, and the row has already been refreshed to what actually succeeded.

I considered simply looping over the children inside the existing `publish` and `unpublish` handlers. That would change the meaning of entries users already rely on, and it would turn a cheap single-page action into a potentially large one without asking. Keeping them separate leaves the current behaviour untouched.

Publish and unpublish differ only in the manager call, the order and the texts. So one shared async method takes a flag, and two thin handlers pass `true` or `false`. The handlers return `Task` so `EventCallback.Factory.Create` binds them the same way it binds `createSubpage` and `delete`. The root page is captured once, before the confirmation, so the work and the reload always refer to the page that was clicked even if `Item` changes meanwhile. The branch is also computed at click time. If pages are added while the dialog is open they are not included, which I accept; the confirmation text names the count the user agreed to.

Child nodes refresh without extra work. After the run, `menuAsyncWithProgress` marshals `StateHasChanged`, the parent re-renders, and `children` is re-read from the manager. Each child component receives a fresh `Page` instance as its `Item` parameter, so its unpublished class and its menu choice follow the new state.

Take an example. Page A is published, its child B is unpublished, and B's child C is unpublished. Today A's menu offers only Unpublish. To put the section live the user opens B and picks Publish, then does the same on C: two separate runs. With the change, A's menu also shows "Publish with subpages". The confirmation reads "Really publish page 'A' (…) and its 2 subpages…". The branch is A, B, C; A is skipped, B and then C are published, and A is reloaded. Choosing "Unpublish with subpages" on A instead walks C, B, A: C and B are skipped, and only A is unpublished.

Second example: a leaf page L with no subpages. `children` is empty, so neither branch entry nor the expander appears. The markup is the same as today apart from the sequence numbers.

A test should pin down several things: the order of calls (parents first for publish, leaves first for unpublish), that pages already in the target state get no call, and that a failure on one page still lets later pages be processed and surfaces as one aggregated error. It should also check that a node without subpages shows no branch entries, and that declining the confirmation triggers no manager call at all. I also update the header comment so it mentions the branch actions alongside publish, unpublish and delete.

@@ -5,7 +5,8 @@
  * then run the page manager call on the thread pool through menuAsyncWithProgress. While the work
  * runs, that method reports progress through the ProgressState store, the state DevProgress
  * renders. Publish, unpublish and delete then replace Item on the renderer's context, so the node
- * redraws from the reloaded page or from nothing.
+ * redraws from the reloaded page or from nothing. A node with subpages also offers to publish or
+ * unpublish its whole branch in one confirmed run, reloading Item the same way afterwards.
  */
 using Blazorise;
 using Elvavex.BlazorAdmin.State;
@@ -57,6 +58,9 @@
         {
             if (Item != null)
             {
+                // The subpages are read once per render; they decide both whether the branch
+                // actions are offered and whether the children block is drawn.
+                var children = subPages.ToList();
                 __builder.OpenElement(0, "li");
                 __builder.AddAttribute(1, "class", "tree-node clearfix active");
                 __builder.OpenElement(2, "div");
@@ -139,44 +143,69 @@
                     __builder.CloseElement();
                     __builder.CloseElement();
                     }
-                __builder.CloseElement();
-                __builder.AddMarkupContent(42, "\r\n\r\n                ");
-                __builder.OpenElement(43, "i");
-                __builder.AddAttribute(44, "class", "far fa-arrow-alt-circle-right");
-                __builder.AddAttribute(45, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
+                    // Branch actions are offered only when there is a branch; on a leaf they
+                    // would do the same as Publish or Unpublish.
+                    if (children.Count > 0)
+                    {
+                    __builder.OpenElement(42, "li");
+                    __builder.OpenElement(43, "a");
+                    __builder.AddAttribute(44, "href", "javascript: void(0);");
+                    __builder.AddAttribute(45, "title", "Publish this page and all its subpages");
+                    __builder.AddAttribute(46, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
+                                                                                        publishBranch
+                    ));
+                    __builder.AddContent(47, "Publish with subpages");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                    __builder.OpenElement(48, "li");
+                    __builder.OpenElement(49, "a");
+                    __builder.AddAttribute(50, "href", "javascript: void(0);");
+                    __builder.AddAttribute(51, "title", "Unpublish this page and all its subpages");
+                    __builder.AddAttribute(52, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
+                                                                                        unpublishBranch
+                    ));
+                    __builder.AddContent(53, "Unpublish with subpages");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                    }
+                __builder.CloseElement();
+                __builder.AddMarkupContent(54, "\r\n\r\n                ");
+                __builder.OpenElement(55, "i");
+                __builder.AddAttribute(56, "class", "far fa-arrow-alt-circle-right");
+                __builder.AddAttribute(57, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
                                                             () => menuExpanded = !menuExpanded
                 ));
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
-                 // Each use of subPages queries the manager; a page with no subpages renders
-                 // neither the expander nor the children block.
-                 if (subPages.Any())
+                 // The list read at the top of the render is reused here; a page with no subpages
+                 // renders neither the expander nor the children block.
+                 if (children.Count > 0)
                 {
-                __builder.OpenElement(46, "div");
-                __builder.AddAttribute(47, "class", "expander");
-                __builder.AddAttribute(48, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
+                __builder.OpenElement(58, "div");
+                __builder.AddAttribute(59, "class", "expander");
+                __builder.AddAttribute(60, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
                () => expanded = !expanded
                 ));
-                __builder.OpenElement(49, "i");
-                __builder.AddAttribute(50, "class", "fas " + (
+                __builder.OpenElement(61, "i");
+                __builder.AddAttribute(62, "class", "fas " + (
                                                                    expanded?" fa-minus":"fa-plus"
                 ));
                 __builder.CloseElement();
                 __builder.CloseElement();
-                __builder.AddMarkupContent(51, "\r\n            ");
-                __builder.OpenElement(52, "div");
-                __builder.AddAttribute(53, "class", "children " + (
+                __builder.AddMarkupContent(63, "\r\n            ");
+                __builder.OpenElement(64, "div");
+                __builder.AddAttribute(65, "class", "children " + (
                                          expanded?" expanded":""
                 ));
-                __builder.OpenElement(54, "ul");
+                __builder.OpenElement(66, "ul");
                      // Each child renders through this same component, so the tree recurses until
                      // it reaches a page with no subpages.
-                     foreach (var p in subPages)
-                    {
-                        __builder.OpenComponent<global::Elvavex.BlazorAdmin.Components.DevSiteClusterItem>(55);
-                        __builder.AddComponentParameter(56, "Item", p);
-                        __builder.AddComponentParameter(57, "Site", Site);
+                     foreach (var p in children)
+                    {
+                        __builder.OpenComponent<global::Elvavex.BlazorAdmin.Components.DevSiteClusterItem>(67);
+                        __builder.AddComponentParameter(68, "Item", p);
+                        __builder.AddComponentParameter(69, "Site", Site);
                         __builder.CloseComponent();
                     }
                 __builder.CloseElement();
@@ -191,6 +220,24 @@
         /// Site; as a property, it runs the query on each access.
         /// </summary>
         IEnumerable<Page> subPages => manager.All(new Page(Site, "*", Item));
+        /// <summary>
+        /// Collects the page and all its descendants in Site, every parent ahead of its children.
+        /// </summary>
+        /// <param name="root"></param>
+        private List<Page> branchOf(Page root)
+        {
+            var result = new List<Page>();
+            var pending = new Queue<Page>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                result.Add(current);
+                foreach (var child in manager.All(new Page(Site, "*", current)))
+                    pending.Enqueue(child);
+            }
+            return result;
+        }
         /// <summary>
         /// Menu task in progress container
         /// </summary>
@@ -250,6 +297,54 @@
                 InvokeAsync(() => Item = new Page(Site, Item.FullName).AsActual<Page>(false));
             });
         }
+        /// <summary>
+        /// Publishes or unpublishes Item with all its subpages after the user confirms; pages
+        /// already in the wanted state are skipped and failures are reported together at the end.
+        /// </summary>
+        /// <param name="publishing"></param>
+        private async Task changeBranchAsync(bool publishing)
+        {
+            Page root = Item;
+            List<Page> branch = branchOf(root);
+            // Publishing walks from the top down, unpublishing from the leaves up, so a published
+            // page never sits under an unpublished parent while the work runs.
+            if (!publishing)
+                branch.Reverse();
+            string verb = publishing ? "publish" : "unpublish";
+            await modalService.ShowConfirmAsync(publishing ? "Publish pages" : "Unpublish pages", $"Really {verb} page '{root.Name}'  ({root.FullName}) and its {branch.Count - 1} subpages in site {Site.FullName}", (result) =>
+            {
+                // Only the Yes button starts the work; any other result just closes the dialog.
+                if (result == Elvavex.Web.ModalButtonType.Yes)
+                    menuAsyncWithProgress(publishing ? "Publishing pages..." : "Unpublishing pages...", () =>
+                    {
+                        var errors = new List<Exception>();
+                        foreach (var p in branch)
+                        {
+                            if (p.IsPublished == publishing)
+                                continue;
+                            try
+                            {
+                                if (publishing)
+                                    manager.Publish(p);
+                                else
+                                    manager.Unpublish(p);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One failing page does not stop the rest of the branch.
+                                errors.Add(ex);
+                            }
+                        }
+                        // The root is reloaded whatever happened, so the row shows what succeeded.
+                        InvokeAsync(() => Item = new Page(Site, root.FullName).AsActual<Page>(false));
+                        if (errors.Count > 0)
+                            throw new AggregateException(errors);
+                    });
+                return Task.FromResult(true);
+            });
+        }
+        protected Task publishBranch() => changeBranchAsync(true);
+        protected Task unpublishBranch() => changeBranchAsync(false);
         protected async Task delete()
         {
             // Asks for confirmation first; the callback returns true in every branch.
